The "Versioned" submenu in the cloud backup list shows a file's moved versions in whatever order the local database returns them. Nothing shows how many versions exist. Versions that are about to be purged sit mixed in with the ones that will be kept. With more than a couple of versions, the user has to read every timestamp to find the newest one, and it is easy to pick a version that is about to disappear.

The submenu should:
- list versions newest first,
- keep the soon-to-be-deleted versions together below the kept ones, visibly set apart,
- show on hover how many versions there are and how many will be deleted soon.

Download behaviour per version must stay as it is.

Today ListItemVersionsOperation clears the Versioned dropdown and then takes one of two branches. Top-level items are looked up with IsRootFile=1 and RootId. Nested items are looked up with FileId. Each branch then runs an identical foreach over `versions.Select(...)`. Each pass builds a ToolStripMenuItem whose text is the name plus the `CreatedDate:g` timestamp, whose image is "checked.png", and whose tooltip is "Yakında silinecek!" when IsDeleted is set. Each pass also gives the item an "İndir" child wired to VersionedSubItemOnClick. Items are appended in the order ExecuteQueryAndFetchData returns them. The queries have no ORDER BY, so the menu order is just the table's row order.

That order is the whole problem. A version marked IsDeleted is flagged only through its own tooltip, so the user has to hover each entry to learn which ones will go away. The Versioned item itself gives no summary either. Its Enabled state is managed carefully, but its tooltip is never set in this code.

The per-entry construction is duplicated word for word between the two branches. Adding ordering and grouping in two places would double that duplication. So I pull the entry construction into one method, CreateVersionMenuItem. I pull the filling of the dropdown into a second method, FillVersionedMenu. Both branches keep their own lookup query and just hand the result to FillVersionedMenu.

The lookups, the CheckIfExists guards and the `Enabled = true` lines stay exactly where they are. Only the building of entries moves.

I could put the ordering into SQL by adding `ORDER BY CreatedDate DESC` to both queries. I prefer sorting in C# with OrderByDescending on the CreatedDate property. That puts the rule in one place instead of two query strings, and it does not depend on how the column is stored in the table. LINQ's OrderByDescending is stable, so two versions with the same CreatedDate keep their database order relative to each other. The result is deterministic without a secondary key.

For grouping, I split the ordered list into kept versions (IsDeleted false) and expiring ones (IsDeleted true), each still newest first. Kept versions go in first. A ToolStripSeparator goes in only when both groups are non-empty, so a file with only kept or only expiring versions gets no dangling separator. The expiring versions follow.

Each expiring entry still carries its "Yakında silinecek!" tooltip, because CreateVersionMenuItem keeps that expression unchanged. Text, image, Tag and the "İndir" child with VersionedSubItemOnClick are also unchanged. The version record stays in the parent's Tag, which is what the click handler probably reads through the child's owner item. The handler probably does not depend on the item's index in the dropdown, so the added separator should not disturb it. That is worth confirming against the handler.

The count goes on the Versioned item's tooltip as "{n} sürüm". When some versions are expiring, it becomes "{n} sürüm ({m} yakında silinecek)", in the same Turkish as the other menu strings. The tooltip must not outlive the selection that produced it. ListItemCtxMenuOpened already resets lvCtxMenuItemVersioned.Enabled to false at the very top, before any early return, because the menu is shared across items. I clear lvCtxMenuItemVersioned.ToolTipText at the same spot. That covers:
- opening with nothing selected,
- opening while _isSubControl is set,
- opening on a non-archive item,
- opening on an archive item with no moved versions.

In all four cases the submenu shows no stale count from an earlier file. FillVersionedMenu is the only place that puts a count on the tooltip, and it runs only once the guard has found at least one moved version.

Here is an example with three moved versions returned in this order: v1 dated 1 March (kept), v2 dated 5 March (IsDeleted), v3 dated 3 March (kept). Today the dropdown reads v1, v2, v3, with no separator and no tooltip on Versioned. Only hovering v2 reveals "Yakında silinecek!". With the new code the dropdown reads v3 (3 March), v1 (1 March), a separator, then v2 (5 March). Hovering Versioned shows "3 sürüm (1 yakında silinecek)". Note that v2 is the newest date overall but still sits below the separator, because grouping by deletion state comes before date. That is intended: the top of the list is always the newest version that will be kept.

A second example is a single kept version. Today it gives one entry. Afterwards it still gives one entry, no separator, and the tooltip "1 sürüm". With two versions that are both expiring, the dropdown shows both newest first, no separator, and "2 sürüm (2 yakında silinecek)".

Other behaviour stays the same. Non-archive items still take the else branch that only disables the submenu. The dropdown is still cleared at the start of ListItemVersionsOperation, so entries from a previous selection cannot remain. The doc comment on ListItemVersionsOperation describes only matching and disabling, so I extend it to mention the newest-first order and the separated expiring group. The old inline comment about each version getting a separate download child moves into CreateVersionMenuItem, where that construction now lives. No public name changes. Both new methods are private, and the callers of ListFoldersAndFiles, HandleTabSelection and CollectDownloadData in the other partial files are untouched.

A test should pin down several things:
- Entries in the Versioned dropdown come out sorted by CreatedDate descending within each group.
- Every IsDeleted entry comes after every kept entry.
- A separator is present exactly when both groups are non-empty.
- The Versioned tooltip text matches the counts.
- Each non-separator entry still has exactly one "İndir" child whose parent Tag is the VersionedFileData.
- Reopening the menu on a non-archive item after an archive item leaves the tooltip empty.

@@ -43,8 +43,9 @@
 		private void ListItemCtxMenuOpened(object sender, EventArgs e)
 		{
 			// Versioned starts disabled and is re-enabled only by ListItemVersionsOperation when
-			// moved versions are found.
+			// moved versions are found. Its version count tooltip is cleared for the same reason.
 			lvCtxMenuItemVersioned.Enabled = false;
+			lvCtxMenuItemVersioned.ToolTipText = "";
 			
 			if (listViewFolders.SelectedItems.Count == 0)
 			{
@@ -114,7 +115,8 @@
 		/// <summary>
 		/// Rebuilds the Versioned submenu with one entry per moved version of the given file, each
 		/// with its own download child. Top-level items are matched by RootId with IsRootFile=1,
-		/// nested ones by FileId; non-archive items disable the menu.
+		/// nested ones by FileId; non-archive items disable the menu. Entries are listed newest
+		/// first, with versions flagged for deletion grouped after a separator.
 		/// </summary>
 		private void ListItemVersionsOperation(BaseData data, bool isRootFile)
 		{
@@ -131,26 +133,7 @@
 					{
 						lvCtxMenuItemVersioned.Enabled = true;
 						var versions = _localSql.ExecuteQueryAndFetchData<VersionedFileData>($"SELECT * FROM {TableNames.VersionedFileData} WHERE IsMoved=1 AND IsRootFile=1 AND RootId={rootFile.Id}");
-						foreach (var toolStripMenuItem in versions.Select(versionedFileData => new ToolStripMenuItem
-						         {
-							         Text = $"{versionedFileData.Name} - {versionedFileData.CreatedDate:g}",
-							         Image = imageListActions.Images["checked.png"],
-							         ToolTipText = versionedFileData.IsDeleted ? "Yakında silinecek!" : versionedFileData.Name,
-							         Tag = versionedFileData
-						         }))
-						{
-							// Each version entry gets a separate download child; the version
-							// record stays in the parent's Tag for the click handler.
-							var downloadMenuItem = new ToolStripMenuItem
-							{
-								Text = "İndir",
-								Image = imageListActions.Images["download-new.png"]
-							};
-							downloadMenuItem.Click += VersionedSubItemOnClick;
-							toolStripMenuItem.DropDownItems.Add(downloadMenuItem);
-
-							lvCtxMenuItemVersioned.DropDownItems.Add(toolStripMenuItem);
-						}
+						FillVersionedMenu(versions);
 					}
 
 				}
@@ -162,24 +145,7 @@
 					{
 						lvCtxMenuItemVersioned.Enabled = true;
 						var versions = _localSql.ExecuteQueryAndFetchData<VersionedFileData>($"SELECT * FROM {TableNames.VersionedFileData} WHERE IsMoved=1 and FileId={subFile.Id}");
-						foreach (var toolStripMenuItem in versions.Select(versionedFileData => new ToolStripMenuItem
-						         {
-							         Text = $"{versionedFileData.Name} - {versionedFileData.CreatedDate:g}",
-							         Image = imageListActions.Images["checked.png"],
-							         ToolTipText = versionedFileData.IsDeleted ? "Yakında silinecek!" : versionedFileData.Name,
-							         Tag = versionedFileData
-						         }))
-						{
-							var downloadMenuItem = new ToolStripMenuItem
-							{
-								Text = "İndir",
-								Image = imageListActions.Images["download-new.png"]
-							};
-							downloadMenuItem.Click += VersionedSubItemOnClick;
-							toolStripMenuItem.DropDownItems.Add(downloadMenuItem);
-
-							lvCtxMenuItemVersioned.DropDownItems.Add(toolStripMenuItem);
-						}
+						FillVersionedMenu(versions);
 					}
 				}
 			}
@@ -189,6 +155,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the Versioned submenu with the given versions, newest first. Versions flagged for
+		/// deletion are grouped after a separator below the kept ones, and the submenu's tooltip
+		/// reports how many versions there are and how many will be deleted soon.
+		/// </summary>
+		private void FillVersionedMenu(IEnumerable<VersionedFileData> versions)
+		{
+			// OrderByDescending is stable, so versions with the same date keep the database order.
+			var ordered = versions.OrderByDescending(versionedFileData => versionedFileData.CreatedDate).ToList();
+			var kept = ordered.Where(versionedFileData => !versionedFileData.IsDeleted).ToList();
+			var expiring = ordered.Where(versionedFileData => versionedFileData.IsDeleted).ToList();
+
+			foreach (var versionedFileData in kept)
+				lvCtxMenuItemVersioned.DropDownItems.Add(CreateVersionMenuItem(versionedFileData));
+
+			// The separator is only needed when both groups have entries.
+			if (kept.Count > 0 && expiring.Count > 0)
+				lvCtxMenuItemVersioned.DropDownItems.Add(new ToolStripSeparator());
+
+			foreach (var versionedFileData in expiring)
+				lvCtxMenuItemVersioned.DropDownItems.Add(CreateVersionMenuItem(versionedFileData));
+
+			lvCtxMenuItemVersioned.ToolTipText = expiring.Count > 0
+				? $"{ordered.Count} sürüm ({expiring.Count} yakında silinecek)"
+				: $"{ordered.Count} sürüm";
+		}
+
+		/// <summary>
+		/// Builds one Versioned submenu entry for a version, with its own download child.
+		/// </summary>
+		private ToolStripMenuItem CreateVersionMenuItem(VersionedFileData versionedFileData)
+		{
+			var toolStripMenuItem = new ToolStripMenuItem
+			{
+				Text = $"{versionedFileData.Name} - {versionedFileData.CreatedDate:g}",
+				Image = imageListActions.Images["checked.png"],
+				ToolTipText = versionedFileData.IsDeleted ? "Yakında silinecek!" : versionedFileData.Name,
+				Tag = versionedFileData
+			};
+
+			// Each version entry gets a separate download child; the version record stays in the
+			// parent's Tag for the click handler.
+			var downloadMenuItem = new ToolStripMenuItem
+			{
+				Text = "İndir",
+				Image = imageListActions.Images["download-new.png"]
+			};
+			downloadMenuItem.Click += VersionedSubItemOnClick;
+			toolStripMenuItem.DropDownItems.Add(downloadMenuItem);
+
+			return toolStripMenuItem;
+		}
+
 		/// <summary>
 		/// Loads the child folders and files of a folder into _folderFileData and shows them. With
 		/// data null the focused list item is used. When history is true the folder is pushed onto
